GetDocumentByFile is not safe when several threads ask for the same profile file before it has been cached. Each thread can find the path missing, load the file and try to store it, and the slower one gets an ArgumentException although the file is fine. The same unguarded insert can also break a GetDocumentXMLByFile call running at that moment. First-time reads through either method, in any mix and for any paths, should succeed and leave one cached entry per path. Results, and the exceptions for files that cannot be loaded, should stay as they are.

GetDocumentByFile asks constantTable whether it holds the path, and on a miss it loads the file, calls constantTable.Add with the InnerXml text and returns the loaded document. Nothing ties the question to the insert. Between ContainsKey and Add there is a disk read and an XML parse, which is a wide window for a second thread to arrive, get the same answer and start the same work.

The consequence is an exception, not just a wasted read, because Hashtable.Add refuses a key that already exists. Take two threads that both call GetDocumentByFile("a.xml") on an empty table. Both see ContainsKey return false and both load the file. The first Add succeeds and its caller gets a document; the second Add throws ArgumentException, and that caller loses a perfectly good document it has already parsed. With the new lines the second thread waits on lockObject, finds the entry on the repeated check, leaves the lock and builds its own document from the stored text.

The other method is not out of danger either. The comment on lockObject says it serializes the inserts in GetDocumentXMLByFile, and that is accurate as far as it goes, but a lock only protects against code that also takes it. If a thread in GetDocumentXMLByFile has just passed its inner check for "a.xml" and a thread in GetDocumentByFile stores that path first, the Add in the guarded method throws. So the fault sits in one method but can surface in both.

Different paths are affected as well. Hashtable supports any number of readers alongside a single writer, not two writers at once. One thread storing "a.xml" while another stores "b.xml" falls outside that guarantee even though the keys never collide, and the table may end up in a bad state. That is why I want every insert under the same lock, and why merely swallowing the duplicate-key exception, or assigning through the indexer in place of Add, is not enough: either would hide the symptom for equal paths and leave concurrent writes in place.

I give GetDocumentByFile the same double check that GetDocumentXMLByFile already has. The first ContainsKey stays outside the lock, so a hit costs no waiting. On a miss the method takes lockObject and asks again, and only if the path is still absent does it load. Reading constantTable[fileName] after the lock is safe because the method only gets there once an entry is known to exist, and the code I am touching only ever adds entries.

The simplest alternative is to have GetDocumentByFile always parse whatever GetDocumentXMLByFile returns. I decide against it because the first caller today receives the very document that Load produced, and that document is not quite identical to one built with LoadXml: its BaseURI refers to the file, for instance. It would also parse the text twice on every first read. Returning the loaded document from inside the lock keeps that first result as it is.

The load-and-store steps currently exist in two copies, and the trouble comes from one copy following the locking rule and the other not. I move them into one private method, LoadAndCache, whose comment states that the caller must hold lockObject and must have checked for the path under it. GetDocumentXMLByFile then takes InnerXml from the returned document, which is the same value it assigns now. With a single writer in the class, the rule is easier to keep.

Failure behaviour needs care. If Load throws for a missing or malformed file, the exception passes through the lock statement, which releases the lock, and Add is never reached. The caller sees the same exception as before, nothing is stored, and a thread that was waiting finds no entry and tries the disk itself. The price is that a first read through GetDocumentByFile now holds the lock while it loads, so first reads of different files wait for each other. Each path pays that only until it is cached, and I prefer it to a lock per path. The parse on a hit stays outside the lock.

Three comments have to follow the code. The one on lockObject must cover both methods, the summary of GetDocumentByFile must describe the repeated check, and the header should say that the document getters can be called from several threads. The public signatures do not change, so callers need no adjustment.

A test should release many threads together against a fresh temporary file, half through each getter, and require that none throws and that all see the same XML. It should repeat this with several distinct paths, then delete the files and confirm both getters still answer from memory. A separate case should request a path that does not exist, expect the load exception, create the file and expect the next call to succeed. Since a race may not show up on every run, the concurrent case needs many rounds with new paths.

@@ -3,9 +3,10 @@
  * table that maps each file path to the XML text of that file, so a file is read from disk once
  * and later calls work from memory. Each cache hit either reparses the stored text into a new
  * XmlDocument or returns the text itself, so what callers do with the result never alters the
- * cache. Constant exposes the configured connection string and file paths built from the directory
- * that holds the executing assembly. The two command-profile getters choose which of those paths
- * to load based on a firmware version string.
+ * cache. Both document getters may be called from several threads at once; every insert into the
+ * table is made under one lock. Constant exposes the configured connection string and file paths
+ * built from the directory that holds the executing assembly. The two command-profile getters
+ * choose which of those paths to load based on a firmware version string.
  */
 namespace Rennonor.BrivoVan.DatabaseManage.Tools
 {
@@ -22,30 +23,34 @@
         /// </summary>
         private static System.Collections.Hashtable constantTable = new System.Collections.Hashtable();
         /// <summary>
-        /// Serializes cache inserts in GetDocumentXMLByFile.
+        /// Serializes all cache inserts, whichever getter makes them. Hashtable allows readers
+        /// alongside one writer, so lookups may run without the lock but inserts may not.
         /// </summary>
         private static object lockObject = new object();
 
         /// <summary>
-        /// On a miss it loads the file and caches its text. On a hit it builds a new document from
-        /// the cached text with LoadXml. If Load throws, nothing is added, so the next call tries
-        /// the disk again.
+        /// On a miss it takes the lock, checks again, and only then loads the file and caches its
+        /// text. On a hit, or when another thread added the entry during the wait for the lock, it
+        /// builds a new document from the cached text with LoadXml. If Load throws, nothing is
+        /// added, so the next call tries the disk again.
         /// </summary>
         public static XmlDocument GetDocumentByFile(string fileName)
         {
             if (!constantTable.ContainsKey(fileName))
             {
-                XmlDocument xmldoc = new XmlDocument();
-                xmldoc.Load(fileName);
-                constantTable.Add(fileName, xmldoc.InnerXml);
-                return xmldoc;
+                lock (lockObject)
+                {
+                    if (!constantTable.ContainsKey(fileName))
+                    {
+                        return LoadAndCache(fileName);
+                    }
+                }
             }
-            else
-            {
-                XmlDocument xmldoc = new XmlDocument();
-                xmldoc.LoadXml(constantTable[fileName].ToString());
-                return xmldoc;
-            }
+
+            // The entry exists by now, so the parse can run outside the lock.
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.LoadXml(constantTable[fileName].ToString());
+            return xmldoc;
         }
 
         /// <summary>
@@ -63,10 +68,7 @@
                 {
                     if (!constantTable.ContainsKey(fileName))
                     {
-                        XmlDocument xmldoc = new XmlDocument();
-                        xmldoc.Load(fileName);
-                        constantTable.Add(fileName, xmldoc.InnerXml);
-                        retString = xmldoc.InnerXml;
+                        retString = LoadAndCache(fileName).InnerXml;
                     }
                     else
                     {
@@ -79,6 +81,19 @@
                 retString = constantTable[fileName].ToString();
             }
             return retString;
+        }
+
+        /// <summary>
+        /// Loads the file, stores its text and returns the loaded document. This is the only place
+        /// that writes to constantTable. The caller must hold lockObject and must have found the
+        /// path missing while holding it, because Add throws on a key that already exists.
+        /// </summary>
+        private static XmlDocument LoadAndCache(string fileName)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.Load(fileName);
+            constantTable.Add(fileName, xmldoc.InnerXml);
+            return xmldoc;
         }
 
         public static string GetCmdProfile_DWS4026(string fwVersion)
